After a death the player stays on the death screen until they press the respawn button. Nothing ever sends the respawn request on their behalf. Some modes and settings want the player to come back on their own after a fixed number of seconds, for example idle or casual play and AI sessions.

Add an optional automatic respawn with a configurable delay. It must be off by default so current behaviour does not change. A manual respawn must still work and must not cause a second request. A player who is choosing a different weapon must not be respawned out from under that screen.

Today the only way off the death screen is `onRespawnClicked`, which runs when the respawn button is clicked. `OnLocalPlayerKilled` only passes the kill data to `view.Populate`, and per the comment in `onRespawnClicked` that also clears `view.waitingToRespawn` for the new death. After that nothing happens until the player acts. There is no timer anywhere in the mediator, so an automatic respawn has to be added here.

The simplest approach is to reuse `onRespawnClicked` rather than copy its work. That method already does everything a respawn needs. It ignores the call if a request is in flight, marks the request as pending and changes the button text to the Respawning string. It picks the right target for online, TD AI and plain AI sessions, tears down an open loadout and rebuilds the weapon tiles. An automatic respawn that calls it with `view.RespawnButton` therefore behaves exactly like a click, including the early return when `waitingToRespawn` is already true.

For the timer I plan to use `Invoke` and `CancelInvoke`. The mediator already calls `DestroyImmediate` unqualified, so it derives from Unity's object hierarchy. Since strange-style mediators are components, it is probably a MonoBehaviour. A coroutine would also work, but it would need a stored handle to stop, whereas `CancelInvoke` by method name is idempotent and needs no extra state. I keep the method name in a constant so the schedule and the cancel calls cannot drift apart.

The delay goes in a public static field, `AutoRespawnDelay`, in seconds, with anything at or below zero meaning off and zero as the default. It is static because the mediation binder attaches this mediator to the `DeathScreen` view at runtime, so an inspector value on the component would never be set. Settings or mode code can assign the static before or during a match. Reading it at the moment of death means a change applies from the next death onward.

The scheduling goes right after `view.Populate` in `OnLocalPlayerKilled`. It first cancels any pending auto respawn, because a second death must not leave two timers running, and then schedules one if the delay is positive. Three other places cancel it. `onRespawnClicked` cancels at the top, so a manual click wins and no second request follows. This is harmless when the call comes from the timer itself. `OnSwitchWeapons` cancels inside its online branch when it opens the weapons-only loadout, because respawning then would destroy the loadout the player is using. After that the player respawns with the button as today. Offline tile clicks do nothing today, so they do not cancel. `OnRemove` cancels as well, so a timer cannot fire into a mediator whose listeners are already gone.

Take a delay of 0, the default. `OnLocalPlayerKilled` cancels nothing of note and schedules nothing, so the screen waits for the button exactly as now. Now take a delay of 5. The player dies and `Populate` runs, then five seconds later `AutoRespawn` calls `onRespawnClicked`. That sends one respawn request, sets the button to the Respawning text and rebuilds the tiles. If the player instead clicks at two seconds, the click cancels the timer and sends the only request. If the player opens a weapon tile online at two seconds, the timer is cancelled and the loadout stays open.

One edge case is the pause screen. The countdown keeps running while it is open. The match keeps running online, and a respawn simply lands the player back in play when they close it. I leave that as is rather than add pause tracking. Another edge case is a death while the previous request is still pending: `Populate` clears the flag first, so the new timer fires normally.

A test should pin down four things. With the delay at zero, no respawn request is sent without a click. With a positive delay, exactly one request is sent after it elapses. A click before the delay leads to exactly one request. Opening the loadout online before the delay leads to none.

@@ -15,6 +15,12 @@
 
 public partial class DeathScreenMediator : GameSessionMediator
 {
+	// Seconds after a local death before a respawn is requested automatically. Zero or less turns
+	// automatic respawn off. Static because the mediator is attached at runtime by the binder.
+	public static float AutoRespawnDelay = 0f;
+
+	const string AutoRespawnMethod = "AutoRespawn";
+
 	protected override Navigable GetView()
 	{
 		return this.view;
@@ -68,16 +74,33 @@
 		}
 		this.LocalPlayerKilledSignal.RemoveListener(OnLocalPlayerKilled);
         this.ToggleUIVisibilitySignal.RemoveListener(OnVisibleDeathscreen);         // NGUIGhost
+		CancelInvoke(AutoRespawnMethod);
 	}
 	
 	// Local PLayer Killed
     public void OnLocalPlayerKilled(PlayerKilled playerKilled)
 	{
 		view.Populate(playerKilled.KillerPlayerId, playerKilled.KillingWeaponId, playerKilled.KillerAccountId);
+
+		// A new death replaces any countdown left over from an earlier one.
+		CancelInvoke(AutoRespawnMethod);
+		if (AutoRespawnDelay > 0f)
+		{
+			Invoke(AutoRespawnMethod, AutoRespawnDelay);
+		}
+	}
+
+	// Fires AutoRespawnDelay seconds after a death unless the player respawned or opened the loadout first.
+	void AutoRespawn()
+	{
+		onRespawnClicked(view.RespawnButton);
 	}
 	
 	void onRespawnClicked( GameObject go )
 	{
+        // A manual click (or the timer itself) ends any pending automatic respawn.
+        CancelInvoke(AutoRespawnMethod);
+
         // Ignores repeat clicks until Populate clears the flag on the next death.
         if (view.waitingToRespawn)
 	    {
@@ -123,6 +146,8 @@
         // Only online sessions open the loadout; offline clicks do nothing.
         if (!GameSession.Instance.IsOfflineSession)
         {
+            // Browsing weapons stops the automatic respawn so the loadout isn't torn down under the player.
+            CancelInvoke(AutoRespawnMethod);
             WeaponTreeModel.AllowManage = false;
             NGUITools.SetActive(view.ChangeWeaponButtonArea, false);
             NGUITools.SetEnabled(view.KillerPanel, false);
